While a player takes a photo in the paint game, the scene knows that a screenshot capture is running and is later told whether the photo was saved, but it keeps both facts to itself. Tools and buttons in the paint scene need to hold back during a photo and respond to its outcome. Let other scripts ask the paint scene whether a photo is in progress, and be told when one starts and when it ends, including whether it was saved. Leaving the scene mid-photo should count as an ending with nothing saved. Existing calls must keep working unchanged.

The paint scene already holds the information this needs. When a capture opens, the scene attaches OnScreenshotProcessFinished to it and sets mScreenshotIsProcessing to true. When the capture reports back, the scene drops its reference, asks for an asset clean-up and sets the flag to false. The callback also receives bSaveNewPhoto, and the body does nothing with it. The flag is private, so a brush, a button or a character script has no way to learn from this class that a photo is being taken.

That matters because a photo is a distinct phase of this scene. Something that reacts to touches probably wants to stand still while the capture is up, and something that rewards a saved picture needs to know that it was saved and not cancelled. Without help from the scene, each such script would have to look for the capture object itself and attach to it, which duplicates work the scene already does in one place.

I want two ways in, because the callers have two different needs. A script that runs every frame only has to ask a yes or no question, so a read-only property over the existing flag serves it. A script that reacts to a change should not have to poll and compare, so I add one event for the start and one for the end, the latter carrying the saved result. A single event with a state argument would be shorter, but the saved result has no meaning at the start, and a listener would have to work out which argument applies when.

Handing out the GameScreenshotCapture object is the other route the code suggests, since it already has its own finished event. I decide against it. Listeners would be tied to an object that comes and goes with every photo, they would need to attach again each time, and they could call methods on it that belong to the scene. Events on the scene controller can be attached to once and cover every later capture.

The case that needs most care is leaving during a photo. PlayEnd sets the play status to None and sceneIsEnd to true, but it leaves mScreenshotIsProcessing alone. If I only raised the end event from the capture's own callback, a listener that went quiet at the start could stay quiet, because the capture may never report once the scene is on its way out. So PlayEnd has to close the phase as well, with false for the saved result.

With two places able to end the phase, the end must not be announced twice. The existing flag is enough to settle that: one private method returns at once when the flag is already false, and otherwise clears it and raises the event. I leave the mGameScreenshotCapture reference untouched in PlayEnd, because according to the file's own description it also decides who takes the back key and whether a second capture may start, and neither should shift here.

Take a photo that is saved normally. Today the flag goes from true to false, the value true arrives in bSaveNewPhoto, and nobody outside hears of it. Afterwards the start event fires when the capture opens and the property reads true; when the capture reports true, the property reads false and the end event delivers true. A cancelled photo follows the same path and delivers false.

Now take a player who leaves while the capture is open. Today PlayEnd finishes with the flag still true. Afterwards the flag becomes false and the end event delivers false before base.PlayEnd runs, so listeners hear it before the base class does its own part. If the capture then still calls back with true, the reference is dropped and the asset request is made as before, but no second end event follows. A listener therefore reads false as "nothing had been saved when the phase ended", and I say so in the comment on the event.

Order within each step matters too. The start event comes after the flag is set, so a listener that checks the property inside its handler sees true. The end event comes after the flag is cleared, and on the normal path after the reference is gone, so a handler may ask for another photo straight away. Both events are tested for null before being raised, so a scene with no listeners behaves as it does now. ProcessScreenShortCapture keeps its signature, and the paint test that calls it with the main scene camera compiles unchanged.

Tests should pin the sequence and not just the flag: one start per opened capture, one end with the value the capture reported, and the property's value inside each handler. A further test should end play with a capture open, expect a single false, then let the capture report true and expect no further event. Ending play with no capture open should raise nothing at all.

@@ -5,6 +5,8 @@
  * During play, a coroutine reports an entry event and a one-time completion event after 60
  * seconds. The GameManager's home button and the back key both switch to the map and end play.
  * While a screenshot capture exists, it takes the back key, and a second capture cannot start.
+ * Other scripts can ask whether a capture is in progress and can listen for its start and its end;
+ * the end says whether a photo was saved. Play ending during a capture counts as its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,27 @@
     private bool sceneIsEnd;
     private bool mScreenshotIsProcessing;
     private GameScreenshotCapture mGameScreenshotCapture;
+
+    /// <summary>
+    /// Raised when a screenshot capture has opened; ScreenshotIsProcessing is already true.
+    /// </summary>
+    public event Action onScreenshotStarted;
+    /// <summary>
+    /// Raised once when a started capture is over; ScreenshotIsProcessing is already false.
+    /// The argument is true if a new photo was saved. It is false if the capture was left without
+    /// saving, or if play ended before the capture reported a result.
+    /// </summary>
+    public event Action<bool> onScreenshotEnded;
+    /// <summary>
+    /// True from the start of a screenshot capture until it finishes or play ends.
+    /// </summary>
+    public bool ScreenshotIsProcessing
+    {
+        get
+        {
+            return mScreenshotIsProcessing;
+        }
+    }
 
     Vector3 recordCamPos = Vector3.zero;
     public GamePaintGameSceneManager()
@@ -161,6 +184,9 @@
         mPlayStatus = PlayStatus.None;
         // Setting this stops the timing loop in CountSceneTime at its next one-second tick.
         sceneIsEnd = true;
+        // A capture that is still open may never report back once the scene is left, so listeners
+        // are told here that it is over and that nothing was saved.
+        EndScreenshotProcess(false);
         base.PlayEnd();
     }
     #endregion
@@ -246,10 +272,18 @@
             mGameScreenshotCapture.SetTargetCamera(pTargetCame);
             mGameScreenshotCapture.onScreenshotProcessFinished += OnScreenshotProcessFinished;
             mScreenshotIsProcessing = true;
-        }
-    }
-
-
+            // Raised last, so listeners see the capture fully set up.
+            if (onScreenshotStarted != null)
+            {
+                onScreenshotStarted();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Called by the capture itself when the player has saved or left the photo.
+    /// </summary>
     void OnScreenshotProcessFinished(bool bSaveNewPhoto)
     {
         // Dropping the reference lets a new capture start and sends back events to the GameManager
@@ -257,7 +291,22 @@
         mGameScreenshotCapture = null;
         mGameMainController.RequestCleanAssets();
 
+        EndScreenshotProcess(bSaveNewPhoto);
+    }
+
+    private void EndScreenshotProcess(bool bSaveNewPhoto)
+    {
+        // Both the capture and PlayEnd come here; only the first of them is announced.
+        if (!mScreenshotIsProcessing)
+        {
+            return;
+        }
+        // Cleared before the event, so a listener already sees the capture as over.
         mScreenshotIsProcessing = false;
+        if (onScreenshotEnded != null)
+        {
+            onScreenshotEnded(bSaveNewPhoto);
+        }
     }
     #endregion
 
